In ExportListViewMatch, the jpg, tif, png, gif and bmp keys each spell out the same clear, empty check and item-by-item copy into ExportListView, differing only in the source collection, with tabs and spaces mixed inside each block. Any adjustment to how the list is filled has to be repeated by hand, and one missed copy goes unnoticed. Please have these five keys state those steps only once, and keep the comment about repeated steps accurate. The other keys can stay as they are for now. What the list shows, its order and its enabled state must not change.

The jpg, tif, png, gif and bmp cases all do one job: make ExportListView show the entries of one particular collection. Each does it longhand. It clears the list, compares the collection's Count with zero, sets IsEnabled to true when there is nothing to copy, and otherwise loops over the collection and adds every item. The only thing that varies is the collection's name, which appears twice per case, once in the Count test and once in the foreach.

That double mention is the awkward part. A block copied for a new type needs two matching replacements, and if only one is made the code still compiles while testing one collection and copying another. The blocks are also hard to scan, because the outer statements are indented with a tab after the spaces while the inner braces of the foreach use spaces only. A reader comparing two cases has to look past twelve lines of structure to find the single word that matters.

The existing comment above the xls case already admits the weakness: it says that an edit to the steps has to be made in every case to keep them consistent. That is an instruction to the maintainer that the language can enforce instead. A method that takes the source and performs the steps is the plain way to say it, and each case is then reduced to naming its collection once.

I keep the switch and its guards as they are. A dictionary from key to collection is tempting, but it would evaluate every StringTable method up front and would need a rule for two keys returning the same string, whereas the guards are tested in order and the first match wins. It would also have to deal with any case that does something special. The repetition I am after is in the bodies, so that is where I work.

I also limit this to the five picture cases, which sit next to each other and share the mixed indentation. Converting every key at once would make a long mechanical rewrite that is tedious to check, and any body that deviates from the pattern has to be read on its own first. The cost is that two forms live side by side for a while, so the comment above the xls case has to say so. Left alone it would be false, because it claims the steps repeat for each key.

The new private method, FillExportListView, takes a System.Collections.IEnumerable. The present lines only tell me that each source has a Count and can be enumerated; they do not tell me the declared type. The non-generic interface is the least demanding choice that fits, since any ordinary collection class implements it, while asking for a particular list type could fail to compile for one of the fields. I write the name in full because only the generic namespace is imported by the file, and one use does not justify another using line. Items.Add accepts any object, so losing the static element type in the loop costs nothing.

Because that interface has no Count, the emptiness test moves. The method clears the list, copies whatever the source yields, and then asks whether ExportListView.Items.Count is zero. As the list has just been cleared, it holds exactly what the source supplied, so a count of zero means the source was empty. The one way these could differ is a filter set on the list's item view, which would hide rows from the count. I think that is unlikely for a list filled by hand like this one, but it is worth a quick check.

Take the jpg key with a source holding "Title" and "Author", while the list still shows "Pages" from an earlier key. Today the list is cleared, Count is 2, so the else branch runs and the list ends as "Title", "Author". With the shared method the list is cleared, the loop adds the same two entries in the same order, the count is 2 and IsEnabled is left alone. The result is identical, including the fact that a filled list does not have its enabled state touched.

Now take the bmp key with an empty source and the same leftover "Pages". Today the clear removes it, Count == 0 holds, and IsEnabled becomes true. With the shared method the clear removes it, the loop adds nothing, Items.Count is 0 and IsEnabled becomes true. If the list was disabled beforehand, both forms enable it in this situation and neither enables it when there are entries to show.

Two smaller edge cases also hold. Duplicate entries are added as often as the source yields them, since nothing in the loop filters them. A source field that is null fails with a NullReferenceException in both forms, after the list has been cleared: today on reading Count, afterwards on starting the enumeration. I do not add a guard there, because that would be a different change from tidying the repetition.

ExportListViewMatch stays public, with the same name and no parameters. The move-left and remove-property parts of the class both call it that way, so they are unaffected. The SelectedIndex assignment stays after the switch and outside the shared method, because it runs whichever case is taken, and moving it inside would make the five cases behave differently from the rest. Each case keeps its own break and its own guard.

A test should pin down the visible contract for these five keys. With a filled source, the list holds exactly that source's entries in order, nothing from the previous key remains, and a previously disabled list is still disabled. With an empty source, the list is empty and enabled. Giving each of the five collections a distinct entry also matters, because the likeliest slip in this kind of rewrite is passing the wrong collection, and only distinct contents would reveal it. Since ExportListView is a WPF control, such a test probably has to run on an STA thread.

@@ -91,9 +91,9 @@
                         }
                         break;
                     }
-                // The same clear, check and copy steps repeat for each key. Only the source
-                // collection changes, so an edit to the steps has to be made in every case to keep
-                // them consistent.
+                // Most keys spell out the same clear, check and copy steps, so an edit to the steps
+                // has to be made in each of them. The jpg, tif, png, gif and bmp cases share
+                // FillExportListView instead, which has to stay consistent with those steps.
                 case string key when key == MVVMSample.StringTable.KeyXls():
                     {
                         ExportListView.Items.Clear();
@@ -292,34 +292,12 @@
                 // space-indented cases above.
                 case string key when key == MVVMSample.StringTable.KeyJpg():
                     {
-                    	ExportListView.Items.Clear();
-                    	if (ExportListViewjpg.Count == 0)
-                    	{
-                    		ExportListView.IsEnabled = true;
-                    	}
-                    	else
-                    	{
-                    		foreach (var item in ExportListViewjpg)
-                            {
-                                ExportListView.Items.Add(item);
-                            }
-                    	}
+                    	FillExportListView(ExportListViewjpg);
                     	break;
                     }
                 case string key when key == MVVMSample.StringTable.KeyTif():
                     {
-                    	ExportListView.Items.Clear();
-                    	if (ExportListViewtif.Count == 0)
-                    	{
-                    		ExportListView.IsEnabled = true;
-                    	}
-                    	else
-                    	{
-                    		foreach (var item in ExportListViewtif)
-                            {
-                                ExportListView.Items.Add(item);
-                            }
-                    	}
+                    	FillExportListView(ExportListViewtif);
                     	break;
                     }
                 // From this case on, the keys come from StringTable methods named by position and
@@ -327,50 +305,17 @@
                 // named in the body, here ExportListViewpng.
                 case string key when key == MVVMSample.StringTable.StringAt1488Len8():
                     {
-                    	ExportListView.Items.Clear();
-                    	if (ExportListViewpng.Count == 0)
-                    	{
-                    		ExportListView.IsEnabled = true;
-                    	}
-                    	else
-                    	{
-                    		foreach (var item in ExportListViewpng)
-                            {
-                                ExportListView.Items.Add(item);
-                            }
-                    	}
+                    	FillExportListView(ExportListViewpng);
                     	break;
                     }
                 case string key when key == MVVMSample.StringTable.StringAt1316Len8():
                     {
-                    	ExportListView.Items.Clear();
-                    	if (ExportListViewgif.Count == 0)
-                    	{
-                    		ExportListView.IsEnabled = true;
-                    	}
-                    	else
-                    	{
-                    		foreach (var item in ExportListViewgif)
-                            {
-                                ExportListView.Items.Add(item);
-                            }
-                    	}
+                    	FillExportListView(ExportListViewgif);
                     	break;
                     }
                 case string key when key == MVVMSample.StringTable.StringAt1156Len8():
                     {
-                    	ExportListView.Items.Clear();
-                    	if (ExportListViewbmp.Count == 0)
-                    	{
-                    		ExportListView.IsEnabled = true;
-                    	}
-                    	else
-                    	{
-                    		foreach (var item in ExportListViewbmp)
-                            {
-                                ExportListView.Items.Add(item);
-                            }
-                    	}
+                    	FillExportListView(ExportListViewbmp);
                     	break;
                     }
                 case string key when key == MVVMSample.StringTable.StringAt204Len8():
@@ -852,6 +797,23 @@
             // filled, the first row becomes selected, so MoveRightButton_Click has a selection to
             // act on even if the user clicks nothing.
             ExportListView.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Replaces the contents of ExportListView with the entries of source, in enumeration
+        /// order. An empty source leaves the list cleared and enabled.
+        /// </summary>
+        private void FillExportListView(System.Collections.IEnumerable source)
+        {
+            ExportListView.Items.Clear();
+            foreach (var item in source)
+            {
+                ExportListView.Items.Add(item);
+            }
+            if (ExportListView.Items.Count == 0)
+            {
+                ExportListView.IsEnabled = true;
+            }
         }
 		
 		/// <summary>
